Producing an order document from the last step is slower than it needs to be. Each value goes into the sheet through its own separate round trip to Excel, and the visible Excel window repaints after every write. The workbook collection is fetched several times, and the receipt's paired cells are written one at a time. The date is also rebuilt from the clock for every cell, so two copies could in theory disagree. The click should fill the same cells with the same values using far fewer calls into Excel, with no visible flicker.

Every click on the download button goes through one of four branches. Each branch copies a template, starts a new Excel instance, sets `Visible` to true, opens the copy, fills some cells on the first worksheet, saves and quits. The file I/O is cheap. Nearly all of the time goes into the Excel automation. Every property get or set on `application`, `workbook`, `worksheet` or a `Range` is a cross-process COM call into a separate Excel process, and the window is already visible when the writes start.

The receipt branches cost the most. For the same data they call `get_Range` six times and set `Value2` six times, because C23/C9, C13/C27 and B12/B26 each receive one value twice. After the writes, all four branches fetch `application.Workbooks` again and then `get_Item(1)`, only to end up with the workbook they opened a few lines earlier. Before the open they read `application.Workbooks` into `workbooks` and then ignore it, calling `application.Workbooks.Open` and paying for the collection a second time. Every `Value2` write to a visible instance also makes Excel repaint the sheet, and that is where the visible flicker comes from.

I cut the call count without changing what ends up in the saved copy. Excel accepts a multi-area address, so `worksheet.get_Range("C9,C23", Missing.Value)` returns one range that covers both cells. Setting `Value2` on such a range writes the value to every area. The pairs C9/C23, C13/C27 and B12/B26 then each take one range fetch and one write, where today they take two of each. The open goes through the `workbooks` variable that is already held. Save uses the `workbook` that `Open` returned. The re-fetch through `workbooks.get_Item(1)` disappears, along with the comment that explained it. A fresh instance has no other workbook, so item 1 was always the same object, and `Save` on it does exactly what it does today.

I wrap the writes in `application.ScreenUpdating = false` and `true`. I place this around the cell writes only, after the worksheet has been fetched, rather than right after the instance starts. If `Open` throws, for example when a template is damaged, the handler has no error handling and leaves the instance behind, just as it does today. In that case screen updating should still be on, so the orphaned window is not frozen. I restore updating before `Save`. That keeps the window usable if the user is watching it, and `ScreenUpdating` is an application setting, not something stored in the workbook. The file on disk is therefore the same either way.

I also considered turning visibility on only after the writes, or dropping it altogether. The method's summary and the branch comment both say the instance is made visible so the user sees the form, and that is behaviour a user would notice, so `Visible = true` stays where it is. Suspending repaint gives the same saving while keeping the window.

The date was built from `DateTime.Now.Day`, `DateTime.Now.Month` and `DateTime.Now.Year` in separate reads for every cell that takes it. Each receipt cell does three clock reads, six in all. The comment on C27 even admits the two cells can differ if the day changes between reads, and at the end of a month the day and month parts could come from different instants. I now read the clock once into a local `now` and build the `today` string from it. That string is written once through the two-area range. The invoice branches, which write the date only to D16, use the same single read. The format is unchanged: day, dot, month, dot, year, with no zero padding. The C27 comment becomes false, so it goes, and the padding comment moves to the line that builds the string.

A worked example: order 42, period 1, method 2, on 5 March. Today C23 and C9 get `Settings.Default.p4`, C13 and C27 get "5.3.2024", and B12 and B26 get "Номер заказа: 42". That takes six fetches, six writes and six repaints. After the change the same six cells hold the same six values, written through three fetches and three writes with no repaint in between. With period 0 and method 3, the monthly invoice path, C18 still gets `p7`, D16 the date string and B16 the integer 42, stored as a number. The only differences on that path are two fewer `Workbooks` accesses, no `get_Item` re-fetch, a single clock read for the date, and repaint suspended around the three writes.

The fourth branch keeps its two differences from the others. It still sets `application.UserControl = true` and still opens without the password arguments. The yearly receipt keeps its `Missing.Value , Missing.Value` spacing quirk in the `Open` argument list, since there is no reason to touch it. All three password-using branches pass exactly the same arguments as before, only through `workbooks.Open` instead of `application.Workbooks.Open`. These are the same collection object, so the call is equivalent.

The order of writes within a pair is not observable. C23 and C9 hold plain values and the sheet is not recalculated into anything that depends on write order before save. In any case, the earlier write order within the first pair was C23 then C9, and the pair is now written in a single operation. Nothing a caller sees changes either. The constructor, `_method`, `_period`, the dialog defaults, the template names and the `ExFile` assignment are all untouched. The usages that construct `Step3` with method 1, 2 or 3 and the period compile and behave as before.

I also update the method summary so that it says repaint is suspended while the cells are filled. The monthly branches' comment, which says they repeat the yearly ones cell for cell, stays true: the monthly receipt gets the same two-area ranges and the same single date read as the yearly receipt.

For tests, the purchase tests build `Step3` with order 42 and a chosen method and period. Driving Excel from a unit test is impractical, so those tests should probably keep to the constructor and the cancel path. A manual or integration check against a real Excel should open a saved receipt and assert three things: C9 equals C23, C13 equals C27 and matches today's date string, and B12 and B26 both read "Номер заказа: 42". For an invoice, B16 should hold the number 42, not text. Those assertions pin down that merging the pairs and reading the clock once left the document contents exactly as they were.

@@ -142,8 +142,8 @@
 
         /// <summary>
         /// All four branches follow one sequence: ask for a target path, copy the template there,
-        /// open it in a new visible Excel instance, fill cells on the first worksheet, save and
-        /// quit. Cancelling the dialog writes no file and starts no Excel.
+        /// open it in a new visible Excel instance, fill cells on the first worksheet with repainting
+        /// suspended, save and quit. Cancelling the dialog writes no file and starts no Excel.
         /// </summary>
         private void DownloadButton_Click(object sender, EventArgs e) 
         {
@@ -178,31 +178,27 @@
                         Workbooks workbooks = application.Workbooks;
                         // The fifth and sixth arguments are Excel's open password and
                         // write-reservation password, and the rest are left at Excel's defaults.
-                        Workbook workbook = application.Workbooks.Open(this.ExFile, Missing.Value, Missing.Value, Missing.Value, "WORKBOOK_PASSWORD", "WORKBOOK_PASSWORD", Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value , Missing.Value);
+                        Workbook workbook = workbooks.Open(this.ExFile, Missing.Value, Missing.Value, Missing.Value, "WORKBOOK_PASSWORD", "WORKBOOK_PASSWORD", Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value , Missing.Value);
                         Sheets sheets = workbook.Worksheets;
                         Worksheet worksheet = (Worksheet) sheets.get_Item(1);
-                        // Every value is written twice, to C23 and C9, C13 and C27, B12 and B26,
-                        // so both cell groups on the sheet carry the same data.
-                        Microsoft.Office.Interop.Excel.Range range = worksheet.get_Range("C23", "C23");
+                        // Every call below crosses into the Excel process, so repainting is
+                        // suspended while the cells are written and restored before saving.
+                        application.ScreenUpdating = false;
+                        // Builds day.month.year with no zero padding, so a single-digit day or
+                        // month yields a single digit; the clock is read once for both cells.
+                        DateTime now = DateTime.Now;
+                        string today = now.Day.ToString() + "." + now.Month.ToString() + "." + now.Year.ToString();
+                        // Every value goes to both cell groups through one two-area range, C9
+                        // with C23, C13 with C27, B12 with B26, so each pair is written once.
+                        Microsoft.Office.Interop.Excel.Range range = worksheet.get_Range("C9,C23", Missing.Value);
                         range.Value2 = Settings.Default.p4;
-                        range = worksheet.get_Range("C9", "C9");
-                        range.Value2 = Settings.Default.p4;
-                        range = worksheet.get_Range("C13", "C13");
-                        // Builds day.month.year with no zero padding, so a single-digit day or
-                        // month yields a single digit.
-                        range.Value2 = DateTime.Now.Day.ToString() + "." + DateTime.Now.Month.ToString() + "." + DateTime.Now.Year.ToString();
-                        range = worksheet.get_Range("C27", "C27");
-                        range.Value2 = DateTime.Now.Day.ToString() + "." + DateTime.Now.Month.ToString() + "." + DateTime.Now.Year.ToString();
-                        range = worksheet.get_Range("B12", "B12");
-                        // Concatenation turns the integer into text, so this cell holds a string
+                        range = worksheet.get_Range("C13,C27", Missing.Value);
+                        range.Value2 = today;
+                        range = worksheet.get_Range("B12,B26", Missing.Value);
+                        // Concatenation turns the integer into text, so these cells hold a string
                         // rather than a number.
                         range.Value2 = "Номер заказа: " + this._order;
-                        range = worksheet.get_Range("B26", "B26");
-                        range.Value2 = "Номер заказа: " + this._order;
-                        // Fetches the workbook again as item 1 of this instance's collection,
-                        // which is the one this code just opened in it.
-                        workbooks = application.Workbooks;
-                        workbook = workbooks.get_Item(1);
+                        application.ScreenUpdating = true;
                         // The written cells exist only inside Excel until Save stores them in the
                         // copied file, so Save must come before Quit.
                         workbook.Save();
@@ -230,21 +226,22 @@
                     Microsoft.Office.Interop.Excel.Application application = new Microsoft.Office.Interop.Excel.ApplicationClass();
                     application.Visible = true;
                     Workbooks workbooks = application.Workbooks;
-                    Workbook workbook = application.Workbooks.Open(this.ExFile, Missing.Value, Missing.Value, Missing.Value, "WORKBOOK_PASSWORD", "WORKBOOK_PASSWORD", Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
+                    Workbook workbook = workbooks.Open(this.ExFile, Missing.Value, Missing.Value, Missing.Value, "WORKBOOK_PASSWORD", "WORKBOOK_PASSWORD", Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
                     Sheets sheets = workbook.Worksheets;
                     Worksheet worksheet = (Worksheet) sheets.get_Item(1);
+                    application.ScreenUpdating = false;
                     // Invoice layout: setting p7 goes to C18, the date to D16 and the order number
                     // to B16.
                     Microsoft.Office.Interop.Excel.Range range = worksheet.get_Range("C18", "C18");
                     range.Value2 = Settings.Default.p7;
                     range = worksheet.get_Range("D16", "D16");
-                    range.Value2 = DateTime.Now.Day.ToString() + "." + DateTime.Now.Month.ToString() + "." + DateTime.Now.Year.ToString();
+                    DateTime now = DateTime.Now;
+                    range.Value2 = now.Day.ToString() + "." + now.Month.ToString() + "." + now.Year.ToString();
                     range = worksheet.get_Range("B16", "B16");
                     // Stored as a number, unlike the receipt branches, which write a captioned
                     // string.
                     range.Value2 = this._order;
-                    workbooks = application.Workbooks;
-                    workbook = workbooks.get_Item(1);
+                    application.ScreenUpdating = true;
                     workbook.Save();
                     application.Quit();
                 }
@@ -273,25 +270,21 @@
                     application.Visible = true;
                     Workbooks workbooks = application.Workbooks;
                     // Passes the same two password arguments as the yearly receipt branch.
-                    Workbook workbook = application.Workbooks.Open(this.ExFile, Missing.Value, Missing.Value, Missing.Value, "WORKBOOK_PASSWORD", "WORKBOOK_PASSWORD", Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
+                    Workbook workbook = workbooks.Open(this.ExFile, Missing.Value, Missing.Value, Missing.Value, "WORKBOOK_PASSWORD", "WORKBOOK_PASSWORD", Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
                     Sheets sheets = workbook.Worksheets;
                     Worksheet worksheet = (Worksheet) sheets.get_Item(1);
-                    Microsoft.Office.Interop.Excel.Range range = worksheet.get_Range("C23", "C23");
+                    application.ScreenUpdating = false;
+                    // C13 and C27 share one date string built from a single clock read, so they
+                    // always match.
+                    DateTime now = DateTime.Now;
+                    string today = now.Day.ToString() + "." + now.Month.ToString() + "." + now.Year.ToString();
+                    Microsoft.Office.Interop.Excel.Range range = worksheet.get_Range("C9,C23", Missing.Value);
                     range.Value2 = Settings.Default.p4;
-                    range = worksheet.get_Range("C9", "C9");
-                    range.Value2 = Settings.Default.p4;
-                    range = worksheet.get_Range("C13", "C13");
-                    range.Value2 = DateTime.Now.Day.ToString() + "." + DateTime.Now.Month.ToString() + "." + DateTime.Now.Year.ToString();
-                    // C27 gets the same date format built a second time from DateTime.Now, so it
-                    // matches C13 unless the day changes between the two reads.
-                    range = worksheet.get_Range("C27", "C27");
-                    range.Value2 = DateTime.Now.Day.ToString() + "." + DateTime.Now.Month.ToString() + "." + DateTime.Now.Year.ToString();
-                    range = worksheet.get_Range("B12", "B12");
+                    range = worksheet.get_Range("C13,C27", Missing.Value);
+                    range.Value2 = today;
+                    range = worksheet.get_Range("B12,B26", Missing.Value);
                     range.Value2 = "Номер заказа: " + this._order;
-                    range = worksheet.get_Range("B26", "B26");
-                    range.Value2 = "Номер заказа: " + this._order;
-                    workbooks = application.Workbooks;
-                    workbook = workbooks.get_Item(1);
+                    application.ScreenUpdating = true;
                     workbook.Save();
                     application.Quit();
                 }
@@ -317,18 +310,19 @@
                     Workbooks workbooks = application.Workbooks;
                     // Unlike the other three branches, this Open call passes no password
                     // arguments.
-                    Workbook workbook = application.Workbooks.Open(this.ExFile, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
+                    Workbook workbook = workbooks.Open(this.ExFile, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
                     Sheets sheets = workbook.Worksheets;
                     Worksheet worksheet = (Worksheet) sheets.get_Item(1);
+                    application.ScreenUpdating = false;
                     Microsoft.Office.Interop.Excel.Range range = worksheet.get_Range("C18", "C18");
                     range.Value2 = Settings.Default.p7;
                     range = worksheet.get_Range("D16", "D16");
-                    range.Value2 = DateTime.Now.Day.ToString() + "." + DateTime.Now.Month.ToString() + "." + DateTime.Now.Year.ToString();
+                    DateTime now = DateTime.Now;
+                    range.Value2 = now.Day.ToString() + "." + now.Month.ToString() + "." + now.Year.ToString();
                     range = worksheet.get_Range("B16", "B16");
                     // As in the yearly invoice, B16 receives the bare integer.
                     range.Value2 = this._order;
-                    workbooks = application.Workbooks;
-                    workbook = workbooks.get_Item(1);
+                    application.ScreenUpdating = true;
                     workbook.Save();
                     application.Quit();
                 }
